The wardrobe library list loses the user's place whenever its contents are rebuilt. Someone scrolled deep into a long library who imports or removes an asset, or comes back to a refreshed page, has the rows replaced beneath them and must hunt for the spot again. Switching between list and grid has the same effect.

When the search text, base filter and sort are unchanged, the list should come back to the asset that was at the top of the view, or to its nearest surviving neighbour if that asset is gone. A new search, filter or sort should behave as it does now.

RebuildGroups reads the search text and the selected base slug, calls Groups.Clear(), and then adds a fresh StudioWardrobeGroup for every group that survives the filter. It ends by setting section visibility and passing the view settings to Textures. At no point does it ask where the list is scrolled, and nothing afterwards moves it. The control sees its source emptied and then refilled, which it treats as new content.

That is reasonable when the user has just typed a search, because the results really are different. But the header comment says collection changes and Refresh travel the same route as search text and sorting. A single new import therefore costs the reader as much as a new query does. AppShell also calls Refresh on the library page, so coming back to the page probably loses the place too.

SetViewMode has a related gap. It flips _gridView, calls ApplyViewMode, and saves the choice if it changed. The items panel is swapped for a different one, and a scroll offset that meant one thing for rows means something else for tiles. Nothing there carries the current asset across.

The first question is how to tell a rebuild that should keep the place from one that should not. Passing a reason through ScheduleRebuildGroups is possible, but requests are merged, so I would have to combine reasons from a burst and touch every handler. It would also miss the case where a base slug disappears and the filter falls back to All, which happens inside the rebuild itself. Comparing the view just read with the view last shown answers the question directly, whoever asked for the rebuild.

So I keep a small record of the search text, base slug, sort field and direction behind the current rows. If the new values are equal, the rows changed for some other reason and the place is worth keeping. If they differ, the index is taken as 0 and no scrolling is attempted, so a search, filter or sort change goes through exactly the steps it does today. The first rebuild has no earlier record, so it counts as different as well.

The second question is how to describe the place. A pixel offset is the wrong unit: a row added above shifts everything, and list rows and grid tiles have different heights. The first visible item is the right unit, and both ItemsStackPanel and ItemsWrapGrid expose it as FirstVisibleIndex. I also need the rows that index refers to, so the flat row list is kept in the order it was added to Groups. Each rebuild assigns a new list and leaves the old one intact, which makes the old one usable as the "before" picture.

An index alone is not enough after a change. Take 60 assets in one group, newest first, with index 40 at the top, and one new import. Under the present lines the groups are cleared and 61 rows are added, with no scroll call. Under the new lines the old row at 40 is looked up among the new rows, found at 41, and brought to the leading edge. Reusing index 40 would land one asset too early, and a larger import would miss by more.

Removal needs a rule of its own. With rows A, B, C, D, E and C at the top, deleting C leaves nothing to match. The search then continues with D and E, and only after those goes back to B and A. Deleting C alone gives D, which is what slides into the gap, while deleting C, D and E gives B. Clamping the old index would do well for one deletion but badly for a bulk one that also removes rows above.

Matching by reference alone is fragile, because a reload probably creates new row objects for the same assets. I match on Name together with Asset.ImportedAt, the two values the page already sorts by. If several rows share both, the same object is preferred when it is present, and otherwise the first match is taken. An asset renamed across such a reload simply falls through to its neighbour, which is a small miss and not a wrong jump. A lookup over the new rows keeps this cheap even when many old rows are gone.

An index of 0 or less means there is nothing to restore. At the top of the list the user most likely wants to stay there and see a newly imported asset appear, so pinning the former first row would be unhelpful. The same early return covers an empty list, a panel type with no visible index, and an index outside the remembered rows.

Timing matters in two spots. The index has to be read before Groups.Clear(), since afterwards it no longer describes what the user was looking at. The scroll has to come last in RebuildGroups, after the visibility changes and Textures.SetView, because showing or hiding the texture section may alter the layout. I call UpdateLayout first so the panel has processed the new items, which ApplyViewMode already does for its own reasons.

For the view toggle, the index is captured before _gridView flips and used once ApplyViewMode has finished, by which time UpdateGridCells has set the tile width. Both lists are the same in that case, so the lookup returns the very asset that was on top. Clicking the mode that is already active captures nothing and scrolls nothing. Saving still happens only on a real change, with the same reload and copy of the stored settings.

I considered skipping the rebuild when the resulting rows are the same objects in the same order. That would hold the position for free, but a row changed in place may rely on being added again to refresh what it displays, and I would not want to trade a lost position for stale text. Always rebuilding and then returning to the place is the safer choice. The asset returns aligned to the top edge, so one that was half scrolled off comes back whole, which seems acceptable.

The neighbour rule is a static function over two lists and an index, so tests can pin it without a window: an insertion above the place, removal of the row itself, removal of everything from it onwards, new objects with equal name and import time, and no survivors, which should give null. The scrolling still has to be checked by hand in both view modes, including a return to the page after a refresh. In that last case it is worth confirming that the panel still reports its old visible index once it is back on screen.

@@ -4,7 +4,9 @@
  * AssetList. Search text, base filter, sort field, sort direction, collection changes and Refresh
  * all go through ScheduleRebuildGroups, which merges bursts of requests into one RebuildGroups
  * call on the dispatcher. RebuildGroups refreshes the base filter options before it reads the
- * selected slug. A list/grid toggle swaps templates and panels and saves the choice, and
+ * selected slug, and when search, filter and sort are the same as last time it scrolls back to the
+ * asset that was at the top of the view. A list/grid toggle swaps templates and panels, keeps the
+ * same asset in view and saves the choice, and
  * UpdateGridCells sizes tiles to the available width. The page also opens and closes two tour tips
  * and raises events so its host can follow the tour and back navigation.
  */
@@ -46,6 +48,23 @@
     /// </summary>
     private const double GridDesignCell = 188;
     private bool _gridView;
+
+    /// <summary>
+    /// The search, filter and sort settings that one rebuild of the list was made with. Two equal
+    /// values mean the user did not ask for a different view between the rebuilds.
+    /// </summary>
+    private sealed record ShownView(string Search, string? BaseSlug, bool ByName, bool Ascending);
+
+    /// <summary>
+    /// Settings behind the rows now on screen; null until the first rebuild has run.
+    /// </summary>
+    private ShownView? _shownView;
+    /// <summary>
+    /// The rows now on screen, flattened across groups in display order, so an item index reported
+    /// by the panel can be turned back into a row. Each rebuild assigns a new list and never edits
+    /// the old one.
+    /// </summary>
+    private IReadOnlyList<WardrobeAssetViewModel> _shownRows = new List<WardrobeAssetViewModel>();
 
     internal BoundCollection<StudioWardrobeGroup> Groups { get; } = new();
     /// <summary>
@@ -191,6 +210,12 @@
         // off.
         RefreshBaseFilterOptions();
         var baseFilter = (BaseFilterCombo.SelectedItem as BaseFilterOption)?.Slug;
+        // The place is kept only when the rows change under an unchanged view, such as after an
+        // import or a reload. It has to be read before Groups is cleared.
+        var view = new ShownView(filter, baseFilter, SortByCombo.SelectedIndex == 0, _sortAscending);
+        var rowsBefore = _shownRows;
+        var place = view == _shownView ? FirstShownIndex() : 0;
+        var shownRows = new List<WardrobeAssetViewModel>();
         Groups.Clear();
 
         // A row must match both the search text and the base filter; groups are ordered by the
@@ -200,6 +225,7 @@
                      .OrderBy(g => g.Key.Sort))
         {
             var rows = SortRows(group).ToList();
+            shownRows.AddRange(rows);
             Groups.Add(new StudioWardrobeGroup(
                 string.Format(CultureInfo.CurrentCulture, _strings["Studio_GroupCountFormat"],
                     _strings[group.Key.Label], rows.Count),
@@ -211,6 +237,11 @@
         // sort settings as the assets.
         TexturesSection.Visibility = baseFilter == null ? Visibility.Visible : Visibility.Collapsed;
         Textures.SetView(filter, SortByCombo.SelectedIndex == 0, _sortAscending);
+
+        _shownView = view;
+        _shownRows = shownRows;
+        // Last, because the visibility changes above can still move the list.
+        ReturnToPlace(rowsBefore, place);
     }
 
     /// <summary>
@@ -342,15 +373,19 @@
 
     /// <summary>
     /// Only an actual change is saved, and the stored settings are reloaded and copied with the new
-    /// flag so other saved interface settings are kept.
+    /// flag so other saved interface settings are kept. A change also brings the asset that was at
+    /// the top of the old view to the top of the new one.
     /// </summary>
     private void SetViewMode(bool grid)
     {
         var changed = grid != _gridView;
+        // Read from the old panel, which ApplyViewMode replaces.
+        var place = changed ? FirstShownIndex() : 0;
         _gridView = grid;
         ApplyViewMode();
         if (changed)
         {
+            ReturnToPlace(_shownRows, place);
             _interfaceStore.Save(_interfaceStore.Load() with { LibraryGridView = grid });
         }
     }
@@ -370,6 +405,60 @@
         UpdateGridCells();
     }
 
+    /// <summary>
+    /// Index in _shownRows of the first asset in view. Zero or less means the list is at its top,
+    /// is empty, or has no panel that can tell, and there is no place to return to.
+    /// </summary>
+    private int FirstShownIndex() => AssetList.ItemsPanelRoot switch
+    {
+        ItemsStackPanel listPanel => listPanel.FirstVisibleIndex,
+        ItemsWrapGrid gridPanel => gridPanel.FirstVisibleIndex,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Scrolls the asset that stood at the given index of the earlier rows, or its nearest
+    /// surviving neighbour, to the top of the list. A list that was at its top is left alone, so
+    /// new imports sorted first stay in sight.
+    /// </summary>
+    private void ReturnToPlace(IReadOnlyList<WardrobeAssetViewModel> before, int index)
+    {
+        if (index <= 0 || index >= before.Count)
+        {
+            return;
+        }
+        if (FindPlace(before, index, _shownRows) is not { } row)
+        {
+            return;
+        }
+        // The panel must have taken in the new items before it can scroll to one of them.
+        AssetList.UpdateLayout();
+        AssetList.ScrollIntoView(row, ScrollIntoViewAlignment.Leading);
+    }
+
+    /// <summary>
+    /// Looks for the row at the index first, then for the rows that followed it, then for those
+    /// before it from nearest to farthest. With A B C D E and index 2 the order is C D E B A, so
+    /// removing C gives D. Returns null when none of the earlier rows is left.
+    /// </summary>
+    internal static WardrobeAssetViewModel? FindPlace(
+        IReadOnlyList<WardrobeAssetViewModel> before, int index, IReadOnlyList<WardrobeAssetViewModel> after)
+    {
+        // A reload can create new row objects for the same assets, so rows are matched by name and
+        // import time; the same object still wins when several rows share both.
+        var remaining = after.ToLookup(r => (r.Name, r.Asset.ImportedAt));
+        foreach (var row in before.Skip(index).Concat(before.Take(index).Reverse()))
+        {
+            var matches = remaining[(row.Name, row.Asset.ImportedAt)];
+            var found = matches.FirstOrDefault(r => ReferenceEquals(r, row)) ?? matches.FirstOrDefault();
+            if (found is not null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     private void OnGridHostSizeChanged(object sender, SizeChangedEventArgs e) => UpdateGridCells();
 
     private void UpdateGridCells()
